Initialize in CommonObjects builds all ten shared gameplay objects in one flat run of assignments. The header comment says the order follows the dependencies: camera before runner, runner and path designer before the road builder, then the runner's back-reference. The code itself does not show those stages. Anyone adding or reordering an object has to reread the whole block to find where it fits. Please restructure the construction so each dependency stage is visible and self-contained. The order of creation, the wiring, the guard against a second call and the public properties must stay exactly as they are.

Today Initialize does four things in one method. It checks isObjectsInitialized and logs an error on a repeated call. It then runs eleven statements that construct objects and close the runner/builder cycle. It subscribes the camera to events and initializes the menu environment, and last it sets the flag. The construction statements fall into three natural groups. ChallengeController, MenuEnvironment and SceneCamera take no other common object. RoadRunner, PathDesigner and RoadBuilder form the road core, followed by the assignment of runnerController.mPathController. PickUpManager, CatchRunner, TutorialController and FxManager all build on the runner, the builder or the catch runner. Only the header comment and one inline comment describe this structure. The code is a single list, so the stages are hard to see when scanning it and easy to break when inserting something new.

I want each stage to become a small private static helper whose name states what it creates, with Initialize calling the three in sequence. Each helper is a plain move of the existing statements in their existing order. The RoadBuilder call keeps its argument spacing, and the back-reference keeps its explanatory comment and now sits in the helper that owns the cycle. The camera subscription and menuEnvironment.Initialize() stay in Initialize. They are activation steps rather than construction, and they sit right before the flag the trailing comment talks about. That comment says the flag turns true only if every constructor and setup call above returned. It stays true, because the constructors now run inside helpers that Initialize calls above it.

I considered building everything into locals and publishing to the properties only at the end. That would change behaviour in a dangerous way. SceneCamera probably reads CommonObjects.catchRunner while subscribing to OnCapturedByMonsterEvent, and MenuEnvironment reads CommonObjects.catchRunner.avatar. Both depend on the properties already being set before those calls run. Keeping the direct assignments inside the helpers preserves exactly when each property becomes non-null. I also considered a table of factory delegates, but the constructors take different arguments drawn from earlier results. A table would hide the dependencies rather than show them.

The helpers set the properties directly, which the private setters allow because the helpers live in the same class. Nothing outside changes. The ten property names, their types, and the private set stay as they are. Initialize keeps its signature, so the call with Database.Tiles.catalog still compiles. Debug code that checks sceneCamera against null and ProfileManager's check of isObjectsInitialized see the same values at the same moments. The helpers are private, so they cannot be called from outside to bypass the guard.

On a first call with a catalog, the current code assigns challengeController, menuEnvironment, sceneCamera, runnerController, pathDesigner and pathController. It sets mPathController, then assigns pickupManager, catchRunner, tutorialController and fxManager, subscribes, initializes the menu, and sets the flag to true. The new code performs those same assignments in that same order, grouped as three, four and four statements across the helpers, before the untouched tail. On a second call both versions log "CommonObjects Initialization: Attempt to initialize already initialized objects." and return before any helper runs. Nothing is rebuilt.

Exceptions behave as before. If, say, the PathDesigner constructor throws, challengeController through runnerController are already assigned. The exception leaves CreateRoadObjects and then Initialize, and the flag stays false. That is the same partial state the flat version leaves. A test should pin down that every property is non-null after one call and that runnerController.mPathController is the same instance as pathController. It should also confirm that a second call leaves every reference identical to the first.

The header comment says each property is one "that only Initialize sets". Once the assignments move into helpers, that wording is no longer literally accurate. I will reword it to say the properties are set by Initialize through the private stage helpers it calls in sequence. The rest of the header, about the construction order and the late back-reference, remains correct.

@@ -1,6 +1,7 @@
 /*
  * Builds the gameplay objects that the menu and run states share, once, and exposes each through a
- * static property that only Initialize sets. The construction order follows the dependencies: the
+ * static property that only Initialize sets, through the private stage helpers it calls in
+ * sequence. The construction order follows the dependencies: the
  * camera comes before the runner, and the runner and path designer come before the road builder.
  * The runner gets its builder reference only after both exist, because each needs the other. A
  * second call logs an error and leaves the existing objects in place.
@@ -36,20 +37,9 @@
 			return;
 		}
 
-		challengeController = new ChallengeController();
-
-		menuEnvironment = new MenuEnvironment();
-		sceneCamera = new SceneCamera();
-		runnerController = new RoadRunner(sceneCamera);
-		pathDesigner = new PathDesigner(iTileCatalog);
-		pathController = new RoadBuilder( runnerController, menuEnvironment.EnvironmentReleaseHandler, pathDesigner);
-		// The runner was constructed before the builder that takes it, so this back-reference can
-		// only be filled in now.
-		runnerController.mPathController = pathController;
-		pickupManager = new PickUpManager ( runnerController );
-		catchRunner = new CatchRunner (pathController, runnerController, pickupManager);
-		tutorialController = new TutorialController(pathDesigner, runnerController, catchRunner);
-		fxManager = new FxManager(sceneCamera, runnerController, catchRunner);
+		CreateIndependentObjects();
+		CreateRoadObjects(iTileCatalog);
+		CreateRunObjects();
 
 		// Bind camera to events.
 		sceneCamera.SubscribeToEvents();
@@ -60,4 +50,39 @@
 		// without throwing.
 		isObjectsInitialized = true;
 	}
+
+	/// <summary>
+	/// Creates the objects whose constructors take no other common object.
+	/// </summary>
+	private static void CreateIndependentObjects()
+	{
+		challengeController = new ChallengeController();
+
+		menuEnvironment = new MenuEnvironment();
+		sceneCamera = new SceneCamera();
+	}
+
+	/// <summary>
+	/// Creates the runner, the path designer and the road builder, then closes the runner-builder cycle.
+	/// </summary>
+	private static void CreateRoadObjects( TileCatalog iTileCatalog)
+	{
+		runnerController = new RoadRunner(sceneCamera);
+		pathDesigner = new PathDesigner(iTileCatalog);
+		pathController = new RoadBuilder( runnerController, menuEnvironment.EnvironmentReleaseHandler, pathDesigner);
+		// The runner was constructed before the builder that takes it, so this back-reference can
+		// only be filled in now.
+		runnerController.mPathController = pathController;
+	}
+
+	/// <summary>
+	/// Creates the objects that build on the runner, the road builder and the catch runner.
+	/// </summary>
+	private static void CreateRunObjects()
+	{
+		pickupManager = new PickUpManager ( runnerController );
+		catchRunner = new CatchRunner (pathController, runnerController, pickupManager);
+		tutorialController = new TutorialController(pathDesigner, runnerController, catchRunner);
+		fxManager = new FxManager(sceneCamera, runnerController, catchRunner);
+	}
 }
